The data table behind the browser is built once, on the first read of dtTable. Any column added to Columns after that never appears in the table, so its grid column stays empty and nothing reports why. Every read of dtTable should bring the table up to date with all columns added so far, and the hidden item column should stay last, as it is after the first build.

Today the dtTable getter builds the table only when `_dtTable` is null. It adds one DataColumn for each entry of Columns, appends the hidden "object" column, and caches the result. After that, each read only calls `ItemList.UpdateTable` on the cached table. The comment in the getter admits the consequence: columns must be filled before the first read, because later additions never reach the table. Columns is a public, mutable list, and callers fill it after Init. So a controller that adds a column after the browser has once read dtTable keeps a table without that column. The grid column for it then shows nothing. Column setup ends up depending on when the table happens to be read first.

Here is a concrete case. Add "Name", then read dtTable. The table has Name and object. Now add "TypeName" and read dtTable again. Today the table still holds only Name and object, so the TypeName grid field has no data column to bind to. With the fix, the second read gives Name, TypeName and object, in that order, and the rows are refilled by the `UpdateTable` call that follows.

I keep a count, `_ColumnsInTable`, of how many entries of Columns already have a table column. On each read, every entry from that position onward is added, so the cost is nothing when no columns were added. I prefer tracking by position over checking names with `Columns.Contains`. A name check would quietly skip a duplicate name, but today a duplicate fails with DataTable's DuplicateNameException, and I don't want to change that. The counter advances only after a successful Add. A failing column therefore fails again on the next read, rather than leaving a half-built table behind. I also keep a reference to the "object" column instead of looking it up by name. A caller's own column called "object" therefore still collides as it does now, and it can never be mistaken for the hidden one. The first build adds the user columns and then the object column, which is the same layout as before. Later additions use `SetOrdinal` to move the object column back to the last position. This keeps the layout identical to a table built in one go, in case `UpdateTable` or the browser probably relies on ordinals.

Some edge cases. Rows already in the table get DBNull in a newly added column until `UpdateTable` runs, and the getter runs it right after the sync, so callers never see the gap. Removing or reordering entries in Columns is still not reflected. The request is about additions, and removal would need a different way of matching entries to columns. The old comment describing the first-read restriction becomes false and has to be rewritten. I also want the Columns property to document that additions reach the table on the next read of dtTable.

A test should read dtTable, add a column, and read again. It should then assert three things: the new column exists, "object" has the last ordinal, and the same DataTable instance is returned both times. A second test should confirm that adding a duplicate name still throws on the read.

@@ -36,6 +36,11 @@
         private Type _EditFormType;
 
         private DataTable _dtTable = null;
+        /// <summary>
+        /// Number of entries of Columns that already have a matching column in _dtTable
+        /// </summary>
+        private int _ColumnsInTable = 0;
+        private DataColumn _ObjectColumn = null;
         public DataTable dtTable
         {
             get 
@@ -43,16 +48,26 @@
                 if (_dtTable == null)
                 {
                     _dtTable = new DataTable();
-                    // Columns must be filled before the first read of dtTable, because later
-                    // additions never reach the cached table.
-                    foreach (DataBrowserColumn col in Columns)
-                    {
-                        _dtTable.Columns.Add(new DataColumn(col.Name, col.DataType));
-                    }
-                    // The hidden "object" column carries the item itself; the browser reads it
-                    // from the focused row to know which item to edit or delete.
-                    _dtTable.Columns.Add(new DataColumn("object", typeof(DataEditableItem)));
-                }
+                    _ColumnsInTable = 0;
+                    _ObjectColumn = null;
+                }
+                // Entries of Columns without a table column yet are added on every read, so columns
+                // added after the first read of dtTable also reach the cached table.
+                while (_ColumnsInTable < Columns.Count)
+                {
+                    DataBrowserColumn col = Columns[_ColumnsInTable];
+                    _dtTable.Columns.Add(new DataColumn(col.Name, col.DataType));
+                    _ColumnsInTable++;
+                }
+                // The hidden "object" column carries the item itself; the browser reads it
+                // from the focused row to know which item to edit or delete. It is kept last.
+                if (_ObjectColumn == null)
+                {
+                    _ObjectColumn = new DataColumn("object", typeof(DataEditableItem));
+                    _dtTable.Columns.Add(_ObjectColumn);
+                }
+                else if (_ObjectColumn.Ordinal != _dtTable.Columns.Count - 1)
+                    _ObjectColumn.SetOrdinal(_dtTable.Columns.Count - 1);
                 // The table is built once, but each read asks the item list to update it, so every
                 // access of dtTable reflects the current list.
                 this.ItemList.UpdateTable(_dtTable);
@@ -61,6 +76,9 @@
         }
 
         private List<DataBrowserColumn> _Columns = new List<DataBrowserColumn>();
+        /// <summary>
+        /// Columns shown by the browser. Columns added here reach dtTable on its next read.
+        /// </summary>
         public List<DataBrowserColumn> Columns
         {
             get { return _Columns; }
